When the sales delivery note panel has not been given a note, or has been given only part of one, it still displays values that look real: a document number of "0", the formatted default date, and a customer line holding just " - ". On a touch screen an operator can mistake these for actual data. Please add an option on the control, off by default, that leaves each unset value blank and shows the customer separator only when both code and name are present. Screens that do not turn it on must display exactly what they do today.

LoadLabelText writes all three labels unconditionally from the stored fields. The description is the code, then " - ", then the name; the date goes through FormattingHelper.BuildDate; the number is m_docNum.ToString(). None of these distinguishes a value that was assigned from one still at its type's default. The comments in the method already admit as much: a null name leaves a trailing separator, and an unset number reads "0".

This matters because every setter refreshes all the labels, not just its own. Assigning CustomerCode alone is enough to put "0" in the number label and a formatted DateTime.MinValue in the date label. A panel that is empty, or cleared by assigning defaults back, therefore looks like a strange delivery note and not like no delivery note at all.

I want this to be opt-in. Blanking the defaults outright would be shorter, but it would change the text on any screen that already uses the control, and some may rely on the present output. A boolean property, HideUnsetValues, defaulting to false keeps the old text everywhere until somebody asks for the new one. It follows the pattern of its neighbours: store the value, then call LoadLabelText, so it can be switched at any moment and the labels catch up at once. I mark it with DefaultValue(false) so that a designer treats false as the normal state; System.ComponentModel is already imported.

I considered tracking whether each setter has been called, with a flag or nullable field per value. That would tell an assigned 0 from an untouched 0, but it would leave callers no way to empty the panel again short of a separate clearing method. Comparing with the defaults is simpler and makes clearing natural: assign 0, DateTime.MinValue and null, and the labels go blank. The price is that a note genuinely numbered 0 would be hidden while the option is on. That is probably not a number in real use, and the property's summary states the rule plainly.

The customer line needs slightly more care than the other two because it joins two values. With the option on, a missing code should give the name alone, a missing name the code alone, and neither should give empty text. I treat an empty string like null here, since both look the same to the operator. These branches go into a small private method, BuildDescription, so LoadLabelText keeps its shape of one assignment per label. When both parts are absent it returns string.Empty and not null, so the label never depends on how it handles a null Text.

Take CustomerCode "C01" with nothing else assigned. Today the description reads "C01 - ", the number reads "0", and the date label shows whatever BuildDate makes of DateTime.MinValue. With HideUnsetValues true the description reads "C01" and the other two are empty. Now take code "C01", name "Miller", a real date and number 4711: the description is "C01 - Miller" and the number "4711" in both modes, because none of the unset conditions holds.

The new setter shares one constraint with the others: it writes to labels, so Init has to have run first. The header comment already says this about the properties in general, and I see no reason to make one of them behave differently. That comment does need a sentence on the option, and the two remarks about null fields and the zero number have to be qualified, since they hold only while the option is off.

A test should pin the default mode first: " - " and "0" after only the date is assigned, so that existing screens are protected. With the option on, it should cover code only, name only, both and neither, then a date and a number each assigned and set back to default. Toggling the option after the values are in place is worth a case as well, because the text should change without any other property being touched.

@@ -3,7 +3,8 @@
  * and document number. Each property setter stores its value and then calls LoadLabelText, which
  * rewrites all three labels from the stored fields, so the properties can be set in any order and
  * the display stays consistent. Init must run first, because it creates the labels that
- * LoadLabelText writes to.
+ * LoadLabelText writes to. Values that are not set show as their defaults, unless
+ * HideUnsetValues is switched on, in which case they are left blank.
  */
 using Fensanix.Foundation.SlimScreen.Customization;
 using Fensanix.Foundation.WinGui.TouchScreen;
@@ -20,6 +21,7 @@
         string m_customerCode;
         System.DateTime m_date;
         int m_docNum;
+        bool m_hideUnsetValues;
         IContainer components;
 
         public SalesDeliveryNoteVisualizer()
@@ -29,6 +31,21 @@
         protected override void Init()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, a document number of 0, a date of DateTime.MinValue and an empty customer
+        /// code or name count as not set and are left blank. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnsetValues
+        {
+            get { return m_hideUnsetValues; }
+            set
+            {
+                m_hideUnsetValues = value;
+                LoadLabelText();
+            }
         }
 
         public string CustomerName
@@ -73,12 +90,29 @@
 
         protected override void LoadLabelText()
         {
+            bool hideDate = m_hideUnsetValues && m_date == System.DateTime.MinValue;
+            // Until DocNum is set, the field holds its default of 0, so the label reads "0"
+            // unless unset values are hidden.
+            bool hideDocNum = m_hideUnsetValues && m_docNum == 0;
+
+            m_lblSalesDeliveryNoteDescription.Text = BuildDescription();
+            m_lblDate.Text = hideDate ? string.Empty : FormattingHelper.BuildDate(m_date);
+            m_lblDocNum.Text = hideDocNum ? string.Empty : m_docNum.ToString();
+        }
+
+        private string BuildDescription()
+        {
+            if (m_hideUnsetValues)
+            {
+                // The separator only makes sense between two values.
+                if (string.IsNullOrEmpty(m_customerCode))
+                    return m_customerName ?? string.Empty;
+                if (string.IsNullOrEmpty(m_customerName))
+                    return m_customerCode;
+            }
             // Null fields concatenate as empty text, so a code of "C01" with a null name shows
-            // "C01 - ".
-            m_lblSalesDeliveryNoteDescription.Text = m_customerCode + " - " + m_customerName;
-            m_lblDate.Text = FormattingHelper.BuildDate(m_date);
-            // Until DocNum is set, the field holds its default of 0, so the label reads "0".
-            m_lblDocNum.Text = m_docNum.ToString();
+            // "C01 - " here.
+            return m_customerCode + " - " + m_customerName;
         }
 
         protected override void Dispose(bool disposing)
